The inventory card editor plugin is harder to read than its job warrants. The tag editing handler checks the selection, gathers tags, merges them, runs the dialog and writes back the result in one nested block. Elsewhere the same value is worked out twice, a null check is split from the condition it belongs to, and the save step hides a long list of bare arguments. Please tidy this so each step can be read and changed on its own and each value is worked out once. Nothing the user sees, saves or is asked may change.

The weakest spot is BaseControl_DemandEditTags. Everything it does sits inside one check that SelectedInventoryCard is not null: it fetches the known tags through PluginModelFacade, turns the typed text into tags, combines and sorts both sets, fills a DialogSelectTags, shows it and passes the choice on. The part that decides which tags are offered is a single long expression in the middle of dialog handling. Someone who wants to change the sorting has to read around the dialog, and the other way round.

The handler mixes two kinds of work. Combining two tag arrays is a pure computation that needs neither the control nor the facade, while the rest is interaction. I want the handler to keep the interaction, and I want the fetch and the merge to have their own names. The selection check then becomes an early return, so the main path is no longer indented beneath it. With no card selected the handler still does nothing at all: no facade query and no dialog.

I keep the order of work inside the handler. Today the known tags are fetched first, then the typed text is parsed, then the merge runs, and only after that is the dialog created. It is tempting to fold the fetch into the merge so that the handler passes only the typed tags. That would put parsing ahead of the facade query, and if both could fail, a different failure would surface first. Passing both arrays into MergeTags avoids this and also leaves that method free of any dependency.

The merge itself stays the same chain: typed tags, then available tags, then Distinct, then ordering by Name and by Value. Suppose the typed text yields one tag with name B and value 2, and the known tags are A with 1 and B with 2. Assuming Tag compares by content, which it probably does since Distinct is already relied on here, the present expression offers A 1 and then B 2. The named method gives the same two in the same order, and SetChecked still receives only B 2.

The reason for putting the typed tags first is stated in a comment beside the present expression. That explanation belongs with the merge, so it moves there as the method's summary. The helper signatures use Tag arrays. UpdateDisplayedRawTags already takes a Tag array and feeds it to TagsToString, so the parsed and available tags are probably of that type as well, but the compiler has to confirm it for the two sequences that are held in var today.

UpdateDisplayedRawTags has a small duplication of its own. It calls TagsToString on the new tags to compare with ValueTagsAsString, and when the texts differ it calls it again to get the value to assign. Confirming a changed choice therefore converts the same array twice, while confirming an unchanged one converts it once. Holding the text in a local makes it one conversion in both cases, and it makes plain that the text compared is the text written.

The condition there must survive as it is. The comment above it says that confirming the dialog without changes leaves the control's value untouched, and assigning regardless would break that promise. If the control holds the text for B 2 and the user confirms with only B 2 checked, the two strings match and no assignment happens, before and after. If A 1 is checked as well, the strings differ and the combined text is assigned once, as now.

Handle spreads one decision over two statements. It casts the link's item, returns false when the cast gives null, and then returns the combination of IsExclusiveAssessmentItem and a check that GetInventoryCards has any element. All three are conditions for showing the editor, so they read better as one conjunction. The && operator stops at the first false operand, so with the null test in front neither the property nor the card lookup is touched on null.

Two inputs show this. For a link whose item is not an IAssessmentItem, the present lines leave through the early return with false, and the single expression gives false at its first operand. For an exclusive item with no cards, both forms get as far as Any and give false. The summary above the method says such links are rejected first so that the later checks never run on null, and that stays true without rewording, because the order of the tests is kept.

In PrepareControl the path AssessmentItem.Proceeding is written out twice within one call. A local for the proceeding shortens the line and makes it obvious that both lists come from the same proceeding. I leave the two lookups inside the single Add call and in their present order. Pulling the exclusive cards into a local of their own would look neat, but that lookup would then be called before the one for the available items, which is a needless difference.

Save begins with a constructor call of seven arguments on one line, ending in null, true and false. Next to it the method's real concern, the retrying store through PluginTransactionRepeater, is easy to lose. Building the record in CreateInventoryCardData, one argument per line, lets Save read as build then store. I do not name the trailing constants, because their meaning belongs to AssessmentItemData and a guessed name would be worse than none. The record is still built once before the repeater starts, so a retry uses the same data rather than reading the control again.

In BaseControl_DemandSave the message goes through a local that is used once, on the line that shows it. I put the resource straight into the MessageBox call. The question, the empty title and the OK and Cancel buttons stay, and Save still runs only on OK. I considered a shared helper for the two spots that ask and then act on OK, but one is a message box and the other a dialog with results to read, so a common wrapper would hide more than it saves.

Tests should pin down behaviour rather than structure. MergeTags is private, so the sensible route is through the handler or a manual check: a typed tag that is not stored anywhere appears in the list and is checked, a tag on both sides appears once, and cancelling leaves the text alone. For Handle, the cases are a foreign item type, a non-exclusive item, an exclusive item without cards and one with cards, where only the last gives true. All new members are private, so nothing changes for code that uses the plugin.

@@ -51,13 +51,8 @@
         protected override bool Handle(AssessmentItemAssessmentSchemaLink assessmentItemSchemaLink)
         {
             IAssessmentItem assessmentItem = assessmentItemSchemaLink.AssessmentItem as IAssessmentItem;
-            if (assessmentItem == null)
-            {
-                return false;
-            }
-
-            return 
-                assessmentItem.IsExclusiveAssessmentItem
+            return assessmentItem != null
+                && assessmentItem.IsExclusiveAssessmentItem
                 && assessmentItem.GetInventoryCards().Any();
         }
 
@@ -73,7 +68,8 @@
 
         protected override void PrepareControl()
         {
-            BaseControl.Add(AssessmentItem.Proceeding.GetAvailableAssessmentItems().Concat(AssessmentItem.Proceeding.GetAvailableExclusiveInventoryCards()));
+            var proceeding = AssessmentItem.Proceeding;
+            BaseControl.Add(proceeding.GetAvailableAssessmentItems().Concat(proceeding.GetAvailableExclusiveInventoryCards()));
             // These subscriptions must be undone in UnPrepareControl; otherwise a second
             // preparation would attach the handlers again and one request would run twice.
             BaseControl.DemandSave += BaseControl_DemandSave;
@@ -82,39 +78,77 @@
 
         private void BaseControl_DemandEditTags(object sender, EventArgs e)
         {
-            if (BaseControl.SelectedInventoryCard != null)
+            if (BaseControl.SelectedInventoryCard == null)
             {
-                var tagsAvailable = PluginModelFacade.GetAvailable<IAssessmentItemBase>().OfType<AssessmentItemBase>().GetAvailableTags().ToArray();
-                var tagsSelectedNew = NumberNameDescriptionData.CreateTags(BaseControl.ValueTagsAsString).ToArray();
-                // Putting the typed tags first and removing duplicates lets the dialog offer tags
-                // not yet stored anywhere, sorted by name and then value.
-                var tagsSum = tagsSelectedNew.Concat(tagsAvailable).Distinct().OrderBy(t => t.Name).ThenBy(t => t.Value).ToArray();
+                return;
+            }
 
-                var f = new DialogSelectTags();
-                f.Add(tagsSum, null);
-                f.SetChecked(tagsSelectedNew);
+            var tagsAvailable = GetTagsAvailable();
+            var tagsTyped = NumberNameDescriptionData.CreateTags(BaseControl.ValueTagsAsString).ToArray();
+            var tagsOffered = MergeTags(tagsTyped, tagsAvailable);
 
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    var tagsSelected = f.GetCheckedTags().ToArray();
-                    UpdateDisplayedRawTags(tagsSelected);
-                }
+            var dialog = new DialogSelectTags();
+            dialog.Add(tagsOffered, null);
+            dialog.SetChecked(tagsTyped);
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                UpdateDisplayedRawTags(dialog.GetCheckedTags().ToArray());
             }
+        }
+
+        private Tag[] GetTagsAvailable()
+        {
+            return PluginModelFacade.GetAvailable<IAssessmentItemBase>()
+                .OfType<AssessmentItemBase>()
+                .GetAvailableTags()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Putting the typed tags first and removing duplicates lets the dialog offer tags not yet
+        /// stored anywhere, sorted by name and then value.
+        /// </summary>
+        private static Tag[] MergeTags(Tag[] tagsTyped, Tag[] tagsAvailable)
+        {
+            return tagsTyped
+                .Concat(tagsAvailable)
+                .Distinct()
+                .OrderBy(t => t.Name)
+                .ThenBy(t => t.Value)
+                .ToArray();
         }
 
         private void UpdateDisplayedRawTags(Tag[] newTags)
         {
             // The text is assigned only when it differs, so confirming the dialog without changes
             // leaves the control's value untouched.
-            if (NumberNameDescriptionData.TagsToString(newTags) != BaseControl.ValueTagsAsString)
+            var newTagsAsString = NumberNameDescriptionData.TagsToString(newTags);
+            if (newTagsAsString != BaseControl.ValueTagsAsString)
             {
-                BaseControl.ValueTagsAsString = NumberNameDescriptionData.TagsToString(newTags);
+                BaseControl.ValueTagsAsString = newTagsAsString;
             }
+        }
+
+        /// <summary>
+        /// Collects the current values of the control's fields into the record that Save hands to
+        /// the model facade.
+        /// </summary>
+        private AssessmentItemData CreateInventoryCardData()
+        {
+            return new AssessmentItemData(
+                BaseControl.SelectedInventoryCard,
+                BaseControl.ValueNumber,
+                BaseControl.ValueName,
+                BaseControl.ValueDescriptionTagsIncluded,
+                null,
+                true,
+                false);
         }
 
         protected override void Save()
         {
-            var data = new AssessmentItemData(BaseControl.SelectedInventoryCard, BaseControl.ValueNumber, BaseControl.ValueName, BaseControl.ValueDescriptionTagsIncluded, null, true, false);
+            var data = CreateInventoryCardData();
 
             // The save runs through the repeater configured with a retry question, and the view
             // refresh below runs only after Start returns.
@@ -134,10 +168,9 @@
 
         private void BaseControl_DemandSave(object sender, EventArgs e)
         {
-            var msg = Resources.MessageDemandSave;
             // Save runs only when the user confirms with OK, and Cancel leaves the edits in the
             // control.
-            if (MessageBox.Show(msg, string.Empty, MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (MessageBox.Show(Resources.MessageDemandSave, string.Empty, MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 Save();
             }
